The code can read an application type out of a virtual path, but nothing produces such a path. Anyone who needs the folder for a given type has to spell out the folder name, the backslash and the type number by hand, and a slip is silently read as Standard. We want to obtain that folder path under a given parent, both for a type and for an existing custom application. A missing parent should give a relative path. If the finished path would not be read back as the requested type, the request should fail with an argument error. Reading paths must behave as today.

ParseVirtualPath knows the layout of a custom application folder: the words Custom Applications, a backslash, then a run of digits for the type. That knowledge sits inside one regular expression, with the folder name as a literal in the same statement. The class offers the reading direction only, so code that wants to place something in the right folder has to restate the layout on its own.

What makes this worth closing is how a mistake shows up. The method ends by returning GroupApplicationType.Standard when no segment matches, so a hand-written path such as X\CustomApplications\2 raises nothing; it just comes back as Standard. A writer living next to the reader, sharing its folder name, removes that class of error. I therefore move the name into a private constant, VirtualPathSegment, and let the pattern use it. The constant holds the same text, so the pattern string is still Custom\sApplications\\(?<Type>\d+) and reading gives the same results.

The writer is a static BuildVirtualPath taking a parent path and a type, because the reader is static too and a caller may only have a type in hand. On the instance I add GetVirtualPath, which passes the object's own Type. I could take the number from the front of Id instead, but the parameterless constructor builds Id while Type still holds its default, and setting Type later does not rebuild it. For an application created that way and then given type 2, the Id prefix stays 0 while Type says 2, so Type is the only safe source. Making it a method also keeps it out of the JSON that Json.NET writes for public properties, and it needs an argument anyway.

I stop at the type number and do not append Id or Name. The comment beside the pattern shows something may follow the number, as in X\Custom Applications\2\Y, but nothing there says what that last part should be. Guessing would fix a layout the rest of the program probably has its own view on. A caller can add a further segment, and the reader still finds the number.

For the ordinary case, take parent X and the type whose value is 2. Today there is no call to make; with the new method the result is X\Custom Applications\2, and ParseVirtualPath captures 2 from it. Parent X\ gives the same string, because trailing backslashes are trimmed before joining. A null or empty parent gives Custom Applications\2, which the unanchored pattern also matches. A parent of a single backslash trims to nothing but still gets its separator, so it yields \Custom Applications\2 and stays rooted.

The awkward case is a parent that already contains such a segment. With parent X\Custom Applications\1 and type 2, joining gives X\Custom Applications\1\Custom Applications\2, and Regex.Match takes the first occurrence, so the reader would answer 1. Returning that string would recreate the silent mix-up, so the method runs its own result through ParseVirtualPath and throws ArgumentException when the answer differs. The same check catches a negative enum value, since \d+ cannot match a minus sign and the reader would fall back to Standard.

I compare the finished path and do not ban every parent that holds a segment. If the parent already names the same type, the result is nested but still reads back correctly, and the promise I want to make is only about the type. It also means the check needs no second pattern that could drift from the first.

Tests should pin the round trip for each defined type, with parents X, X\, null and the empty string, and the exact text for one of them. They should cover the conflicting parent throwing, and an application created without arguments, then given a type, returning the folder for that type and not for the number in its Id. A few existing paths, including one without the segment, should confirm that reading is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Stores a custom application as a type, a generated id and its settings kept as a JSON string,
  * and turns that string back into a typed settings object. ParseVirtualPath reads the type number
- * out of a path. GetParameters and SetParameters choose RemoteSqlServerItem or
+ * out of a path, and BuildVirtualPath writes a path that ParseVirtualPath reads back as the same
+ * type. GetParameters and SetParameters choose RemoteSqlServerItem or
  * VMwareHypervisorItem by Type and round-trip them through Json.NET. Both settings classes
  * serialize each public property under its own name, so the JSON written by SetParameters is what
  * their Create methods read back.
@@ -15,12 +16,16 @@
     [Serializable]
     public class CustomApplication
     {
+        // Name of the folder that holds the custom applications. ParseVirtualPath and
+        // BuildVirtualPath both rely on it, so the two always agree on the layout.
+        private const string VirtualPathSegment = "Custom Applications";
+
         public static GroupApplicationType ParseVirtualPath(string virtualPath)
         {
             // The pattern becomes Custom\sApplications\\(?<Type>\d+): the two words, a backslash,
             // then a run of digits. For example, "X\Custom Applications\2\Y" captures "2", and
             // Enum.Parse turns it into the enum value 2 even if no member is named for it.
-            string pattern = string.Format(@"{0}\\(?<Type>\d+)", "Custom Applications".Replace(" ", @"\s"));
+            string pattern = string.Format(@"{0}\\(?<Type>\d+)", VirtualPathSegment.Replace(" ", @"\s"));
             Regex regex = new Regex(pattern);
             // A path without that segment falls through to Standard. A null path makes Regex.Match
             // throw.
@@ -40,6 +45,27 @@
             return GroupApplicationType.Standard;
         }
 
+        /// <summary>
+        /// Returns the folder path of an application type under parentPath, for example
+        /// "X\Custom Applications\2". Without a parent the path is relative.
+        /// </summary>
+        public static string BuildVirtualPath(string parentPath, GroupApplicationType applicationType)
+        {
+            string path = string.Format(@"{0}\{1}", VirtualPathSegment, (int)applicationType);
+            if (!string.IsNullOrEmpty(parentPath))
+            {
+                path = string.Format(@"{0}\{1}", parentPath.TrimEnd('\\'), path);
+            }
+            // ParseVirtualPath takes the first match, so a parent that already names another type
+            // would hide the number added here.
+            if (ParseVirtualPath(path) != applicationType)
+            {
+                throw new ArgumentException(
+                    string.Format("The path '{0}' does not lead back to the requested application type.", path));
+            }
+            return path;
+        }
+
         public CustomApplication()
         {
             // Type still holds its default here, so the id prefix is 0. Setting Type afterwards
@@ -86,6 +112,16 @@
                     return VMwareHypervisorItem.Create(Parameters) as T;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the folder path for this application's type under parentPath.
+        /// </summary>
+        public string GetVirtualPath(string parentPath)
+        {
+            // Type is used and not the prefix of Id, which can be out of date when Type was set
+            // after construction.
+            return BuildVirtualPath(parentPath, Type);
         }
 
         public void SetParameters(object parameters)
